The scoring component forgets everything about a run the moment resetScores is called. Only money carries over. There is no record of the best score or the longest distance reached, so the player has nothing to beat and the HUD has nothing to show for it. Nothing outside the component can read the current score or distance either, because only damage has a getter. We want the best score and best distance kept across resets, shown in optional labels that update the moment a run beats them, and readable from code. Persistence between sessions should be available but off unless a scene opts in.

Scoring keeps the run counters as private fields. Each has an Inc method that adds the amount and writes the new total to an optional Text. resetScores zeroes every counter except money and then calls each Inc method except IncMoney with zero to repaint the labels. The only way to read anything back is GetDamage. So once a run ends and resetScores runs, the final score and distance are gone. Nothing compares a run against earlier ones, and no other script can even ask what the score was before triggering the reset.

The need is a small piece of state that outlives a reset the way money does: the highest score and the longest distance seen so far. Money already shows the pattern. It is a field that resetScores leaves alone and that has its own label. The bests will follow it. I am adding bestScore and bestDistance next to money, and two Text fields, bestscoretxt and bestdistancetxt, next to moneytxt. Like every other label they are optional and null-checked, so a scene that does not assign them behaves exactly as now. The scene builder assigns the eight existing labels by index and does not need to touch the new ones.

I need to decide where a best gets raised. One option is to compare inside resetScores, just before zeroing, and take the maximum there. That is the minimal approach, but then the best label would lag a whole run behind and would only jump when the run ends. Players expect to see a record being set while it happens. So the comparison goes into IncScore and IncDistance themselves. After the counter is updated, if it now exceeds the stored best, the best takes the new value and its label is repainted. Everything else in those methods keeps its order, and the run's own label is still written right after. With this rule a best is always at least as large as any total the run has reached, so resetScores has nothing left to compare.

Here is an example. Suppose bestScore is 40 and the current score is 35. IncScore(10) today sets score to 45 and writes "45" to scoretxt, and that is the end of it. With the new lines, score becomes 45, and because 45 > 40 bestScore becomes 45 and bestscoretxt shows "45". Then scoretxt shows "45" as before. A later IncScore(-5) drops score to 40 but leaves bestScore at 45, because the comparison is strictly greater and never lowers the best. Distance works the same way with floats. If bestDistance is 12.5 and distance is 12 before IncDistance(0.75), distance becomes 12.75 and so does the best. Both labels use the float's default string form, so the best reads in exactly the same style as the live distance.

The zero increments in resetScores interact nicely with this. After the counters are zeroed, IncScore(0) compares 0 with the best. The best is never below zero after a fresh start, so it is left alone. The damage cap and the rest of resetScores behave as they do now. I also call a small RefreshBests helper at the end of resetScores. That keeps the existing contract that a reset repaints every label except money's, and extends it to the two new ones. I am extending the header comment's description of resetScores, which singles out money as what survives, to mention the bests as well.

Reading values back is the second gap. I am adding GetScore, GetDistance, GetBestScore and GetBestDistance beside GetDamage. They return the fields as they are, with no clamping. That way a results screen or the game controller can show the run's totals before it calls resetScores, and can tell whether a record was just set.

Persistence is where I have to be careful. Keeping bests only in memory means they vanish when the game closes, which makes a "best" fairly weak. But writing to disk is a change in behaviour some scenes may not want. So it hides behind a public bool, saveBests, which defaults to false. When it is false, nothing touches PlayerPrefs at all. When it is true, Start reads two keys that the component owns, "Scoring.BestScore" and "Scoring.BestDistance". No existing stored data is involved, because the component has never written anything before.

Start is currently empty. Other code might call resetScores or an Inc method before Start runs, since the controller reaches the component through the singleton instance and the ordering is probably not guaranteed. So the loaded values are merged with Mathf.Max instead of assigned. That prevents a record set in the first frames from being overwritten by an older, lower saved value. After loading, Start repaints the best labels so they show the stored records before any increment happens.

I also have to decide when to write. Writing inside IncDistance on every new best would hit PlayerPrefs every frame while the player is setting a record, which is wasteful. resetScores marks the end of one run and the start of the next, so saving there catches every completed run. I am also making SaveBests public, so the game can flush at any other moment it considers final, such as leaving the scene. I thought about hooking an application-quit message inside the component. But it derives from Singleton, and that base probably defines its own lifecycle messages. A same-named message here could shadow the base's handling in ways I would still have to check. An explicit public call avoids that risk. SaveBests returns at once when saveBests is off, and otherwise sets both keys and calls PlayerPrefs.Save.

Players and testers will want to wipe records, so I am adding ClearBests. It resets the bests and, when saving is enabled, deletes the two keys and saves. One edge case matters here. If it is called mid-run, setting the bests to zero would leave them below the current totals until the next increment, which breaks the invariant that a best is at least the running total. So it resets them to the current run's values instead, with score floored at zero because IncScore accepts negative amounts. Distance is floored the same way. It then repaints the labels.

All of this stays within what the file already uses. Text and its text property, the existing null-checks, plus PlayerPrefs and Mathf from UnityEngine, which is already imported. No new import is needed. No existing public name changes. resetScores keeps its signature and still zeroes the same seven counters in the same order, leaving money alone, and all eight existing label fields are untouched. The damage cap is unaffected, and GetDamage's comment stays true.

A test should pin down several things. First, IncScore past the best raises bestScore and paints bestscoretxt, while a negative amount never lowers it. Second, resetScores zeroes score and distance but keeps both bests and repaints their labels. Third, IncScore(0) right after a reset leaves the best untouched. Fourth, with saveBests false no PlayerPrefs key is created, while with it true a reset writes both keys and a fresh component reads them back in Start. Fifth, ClearBests in the middle of a run leaves the bests equal to the current totals, not zero. Finally, a component with none of the new labels assigned must still work without errors, since every write stays behind a null check.

@@ -3,7 +3,9 @@
  * Inc method adds its amount and then writes the new total to its label if one is assigned. A call
  * with zero therefore only refreshes the display. resetScores zeroes the run counters and uses
  * those zero increments to repaint every label, while money is left as it was and keeps
- * accumulating across resets.
+ * accumulating across resets. The best score and best distance also survive resets: they rise as
+ * soon as a run passes them, have their own optional labels, and are kept in PlayerPrefs between
+ * sessions only when saveBests is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     private int score = 0;
     private float distance = 0f;
     private int money = 0;
+    private int bestScore = 0;
+    private float bestDistance = 0f;
     public Text cloudstxt;
     public Text strikestxt;
     public Text animalstxt;
@@ -26,10 +30,23 @@
     public Text scoretxt;
     public Text distancetxt;
     public Text moneytxt;
+    public Text bestscoretxt;
+    public Text bestdistancetxt;
+    // When set, the bests are read from PlayerPrefs at start and written back on every reset and
+    // whenever SaveBests is called.
+    public bool saveBests = false;
+    private const string BestScoreKey = "Scoring.BestScore";
+    private const string BestDistanceKey = "Scoring.BestDistance";
     // Use this for initialization
     void Start()
     {
-
+        if (saveBests)
+        {
+            // Merge rather than assign, in case a record was already set before Start ran.
+            bestScore = Mathf.Max(bestScore, PlayerPrefs.GetInt(BestScoreKey, 0));
+            bestDistance = Mathf.Max(bestDistance, PlayerPrefs.GetFloat(BestDistanceKey, 0f));
+        }
+        RefreshBests();
     }
 
     // Update is called once per frame
@@ -46,8 +63,36 @@
         return damage;
     }
 
+    public int GetScore()
+    {
+        return score;
+    }
+
+    public float GetDistance()
+    {
+        return distance;
+    }
+
+    /// <summary>
+    /// The highest score reached in any run since the bests were last cleared.
+    /// </summary>
+    public int GetBestScore()
+    {
+        return bestScore;
+    }
+
+    /// <summary>
+    /// The longest distance reached in any run since the bests were last cleared.
+    /// </summary>
+    public float GetBestDistance()
+    {
+        return bestDistance;
+    }
+
     public void resetScores()
     {
+        // The run's totals have already raised the bests as they grew, so they only need storing.
+        SaveBests();
         clouds = 0;
         strikes = 0;
         animals = 0;
@@ -63,6 +108,7 @@
         IncAnimals(0);
         IncDistance(0);
         IncStrikes(0);
+        RefreshBests();
     }
     public void IncMoney(int amt)
     {
@@ -76,6 +122,14 @@
     public void IncScore(int amt)
     {
         score += amt;
+        if (score > bestScore)
+        {
+            bestScore = score;
+            if (bestscoretxt != null)
+            {
+                bestscoretxt.text = bestScore.ToString();
+            }
+        }
         if (scoretxt != null)
         {
             scoretxt.text = score.ToString();
@@ -132,6 +186,14 @@
     public void IncDistance(float amt)
     {
         distance += amt;
+        if (distance > bestDistance)
+        {
+            bestDistance = distance;
+            if (bestdistancetxt != null)
+            {
+                bestdistancetxt.text = bestDistance.ToString();
+            }
+        }
         if (distancetxt != null)
         {
             distancetxt.text = distance.ToString();
@@ -147,5 +209,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes the bests to PlayerPrefs when saveBests is set; does nothing otherwise.
+    /// </summary>
+    public void SaveBests()
+    {
+        if (!saveBests)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        PlayerPrefs.SetFloat(BestDistanceKey, bestDistance);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the recorded bests, including any stored copies. Mid-run the bests restart from the
+    /// current totals, so they never fall below what the run has already reached.
+    /// </summary>
+    public void ClearBests()
+    {
+        bestScore = Mathf.Max(0, score);
+        bestDistance = Mathf.Max(0f, distance);
+        if (saveBests)
+        {
+            PlayerPrefs.DeleteKey(BestScoreKey);
+            PlayerPrefs.DeleteKey(BestDistanceKey);
+            PlayerPrefs.Save();
+        }
+        RefreshBests();
+    }
+
+    private void RefreshBests()
+    {
+        if (bestscoretxt != null)
+        {
+            bestscoretxt.text = bestScore.ToString();
+        }
+        if (bestdistancetxt != null)
+        {
+            bestdistancetxt.text = bestDistance.ToString();
+        }
+    }
+
 
 }
